When the taxonomy files are fetched, every file that cannot be downloaded opens its own error box. If the update server stops answering after the file list has been read, the user has to click through one box per listed file. Nothing then says how many files failed in total. Failures for the individual taxonomy files should instead be collected and shown once, after all downloads have been tried. That single message should give the number that failed out of the total and the details for the first few. A failure to fetch or save the list itself should still be reported as it is today.

GetTaxafiler first fetches Taxar.csv through DownloadFile, splits it into lines, and then calls DownloadFile for every listed name inside a foreach loop. DownloadFile does three things that can fail. It creates the destination folder, reads the response from the web request, and writes the text to disk. Each failure calls FrmMsgBox.ShowMsg with a message and the title "Fel", then returns "". The comment inside the loop states this directly: a failed download only shows a message inside DownloadFile, and the loop continues.

That design is sensible for a single download. Inside the loop, though, it means one modal box per failing file. The likeliest failure is the server becoming unreachable or a folder missing on it after the list was read. In that case every entry fails the same way, and the user must dismiss a box for each line of the list before Art.RaiseUpdateTaxonomi runs. Afterwards nothing says how many of the files came through, because each box only mentions its own URL.

The root of the problem is that DownloadFile both detects the error and shows it. The loop has no way to learn that a download failed except by the message appearing. The return value cannot serve as a signal either: "" means failure, but it also means a file that legitimately downloaded as empty.

One option is a boolean parameter that silences DownloadFile. The loop would still need to know what went wrong, though, so it needs the message text as well as the fact of failure. I would rather split the method. The work moves into a new private TryDownloadFile that never shows anything and hands back the error text through an out parameter. That parameter is "" on success. DownloadFile stays with its exact signature and becomes a thin wrapper: it calls TryDownloadFile, shows the error with the same "Fel" title if there is one, and returns the content. The list download in GetTaxafiler keeps calling DownloadFile, so a missing or unreadable Taxar.csv is still reported immediately and still makes GetTaxafiler return false, as before.

C# does not allow an out parameter after optional ones, so the signature becomes url, out error, then the optional filename and fileDestination with the same defaults as today. The three message strings inside the method stay character for character. They are assigned to error instead of being passed to ShowMsg. So when a single download fails through the wrapper, the user sees exactly the same text as now.

In the loop, each file is fetched with TryDownloadFile. Any non-empty error goes into a List<string>. That requires System.Collections.Generic, which the file does not import yet, so the import is part of the change. The existing try/catch around the loop body stays. Its empty catch now records the exception as a failure for that URL, instead of swallowing it, so nothing is silently lost. In practice TryDownloadFile catches its own exceptions, so that branch should rarely run.

After the loop, if the list holds anything, one summary box is shown before Art.RaiseUpdateTaxonomi. The existing comment already says the taxonomy update is raised even if some downloads failed. I keep that order and keep returning true. Changing the return value when individual files fail would alter what callers of GetTaxafiler get today, and the task does not ask for that.

The summary goes into a small private helper, which keeps GetTaxafiler readable. It starts with "Kunde inte hämta N av M taxafiler.", where N is the number of failures and M is files.Length. M counts the non-empty lines of the list, because the split uses RemoveEmptyEntries. Then come the individual error texts separated by blank lines. If the server is down, all of them will look alike, and a box holding dozens of near-identical paragraphs can grow taller than the screen. So the helper lists at most the first ten, using Take from the Linq import the file already has. After that it adds a line saying how many more there are. Ten is a judgement call. It is enough to see whether the failures differ, and it still keeps the box to a readable size.

Take an example where the list names 40 files and every fetch after the list fails. Today that gives 40 boxes, each reading "Fel vid hämtning av" plus the URL and the exception message. With the new code there is one box. It starts with "Kunde inte hämta 40 av 40 taxafiler.", shows the first ten of those same messages, and ends with "... och 30 till.". Now take a list of 5 where only the third file fails. Today the user sees one box about that file. After the change the user still sees one box, now prefixed with "Kunde inte hämta 1 av 5 taxafiler.", with no "till" line because the count does not exceed ten.

When every file succeeds, the failure list is empty and no box appears, which matches today's silent success. Exactly ten failures shows all ten and no trailing line, since that line needs strictly more than maxListed. Eleven shows ten and "... och 1 till.".

Two comments become false and need fixing. In DownloadFile, the note on the folder catch says every failure shows a message and returns "". That is now true of the wrapper, not of TryDownloadFile, so the wording moves to the wrapper and the inner method gets a comment saying the message is left in error. In the loop, the comment about failures only showing a message inside DownloadFile is replaced by one saying the failure is recorded and the loop continues.

The variable filelist is reused for the file name inside the loop, which is awkward. But it is the name the URL and the catch message are built from, so I leave it alone rather than widen the change. The catch builds its message from url plus filelist, so it names the same URL a download error would.

A test should check four things. It should pin down that a list where every entry fails produces exactly one message, with the count in the form "N av M" and at most ten detailed entries. It should check that a failing Taxar.csv still produces the old immediate message and a false return. It should confirm that Art.RaiseUpdateTaxonomi is still raised when some files fail. And it should verify that a successful run shows nothing. The message box makes this awkward to unit-test directly. The summary text is built in one place from the list and the total, though, so that part can be checked by feeding it a list of eleven strings and looking at the tail.

@@ -7,6 +7,7 @@
  * the taxonomy update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -166,20 +167,46 @@
             if (files.Length == 0)
                 return false;
             
+            // Failures are collected here and reported together once the loop is done, so a
+            // server that stops answering gives one message instead of one per listed file.
+            List<string> failed = new List<string>();
             foreach (string file in files)
             {
                 try
                 {
                     filelist = file.Split(';')[0];
-                    // The same name is used for the URL and the local file. A failed download only
-                    // shows a message inside DownloadFile, and the loop continues.
-                    DownloadFile(url + filelist, filelist);//download file
+                    // The same name is used for the URL and the local file. A failed download is
+                    // recorded, and the loop continues.
+                    string error;
+                    TryDownloadFile(url + filelist, out error, filelist);//download file
+                    if (error != "")
+                        failed.Add(error);
                 }
-                catch (Exception) { }
-            }
+                catch (Exception ex)
+                {
+                    failed.Add("Fel vid hämtning av " + url + filelist + "\n\n" + ex.Message);
+                }
+            }
+            if (failed.Count > 0)
+                ShowDownloadSummary(failed, files.Length);
             // Raised after the loop even if some downloads failed.
             Art.RaiseUpdateTaxonomi();
             return true;
+        }
+
+        /// <summary>
+        /// Shows one message for all taxonomy files that could not be fetched. Only the first
+        /// few errors are listed in full; the rest are counted.
+        /// </summary>
+        private static void ShowDownloadSummary(List<string> failed, int total)
+        {
+            const int maxListed = 10;
+            string msg = "Kunde inte hämta " + failed.Count + " av " + total + " taxafiler.";
+            foreach (string error in failed.Take(maxListed))
+                msg += "\n\n" + error;
+            if (failed.Count > maxListed)
+                msg += "\n\n... och " + (failed.Count - maxListed) + " till.";
+            FrmMsgBox.ShowMsg(msg, "Fel");
         }
 
         /// <summary>
@@ -191,6 +218,22 @@
         /// <returns>Nerladdat filinnehåll</returns>
         private static string DownloadFile(string url, string filename = "", string fileDestination = "")
         {
+            string error;
+            string sfileContent = TryDownloadFile(url, out error, filename, fileDestination);
+            // Every failure shows its message here and returns "", which GetTaxafiler treats as
+            // no list.
+            if (error != "")
+                FrmMsgBox.ShowMsg(error, "Fel");
+            return sfileContent;
+        }
+
+        /// <summary>
+        /// Like DownloadFile, but shows no message. The error text is left in error, which is
+        /// empty when the download succeeded.
+        /// </summary>
+        private static string TryDownloadFile(string url, out string error, string filename = "", string fileDestination = "")
+        {
+            error = "";
             // The default destination is a "Taxa" folder beside the executable.
             if (fileDestination == "")
                 fileDestination = Path.GetDirectoryName(Application.ExecutablePath) + "\\Taxa";
@@ -204,9 +247,8 @@
             }
             catch (Exception ex)
             {
-                FrmMsgBox.ShowMsg("Kunde inte skapa fildestinationsmapp " + fileDestination + "\n\n" + ex.Message, "Fel");
-                // Every failure shows a message and returns "", which GetTaxafiler treats as no
-                // list.
+                // Every failure leaves its message in error and returns "".
+                error = "Kunde inte skapa fildestinationsmapp " + fileDestination + "\n\n" + ex.Message;
                 return "";
             }
             string sfileContent = "";
@@ -222,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                FrmMsgBox.ShowMsg("Fel vid hämtning av " + url + "\n\n"+ex.Message, "Fel");
+                error = "Fel vid hämtning av " + url + "\n\n"+ex.Message;
                 return "";
             }
 
@@ -237,7 +279,7 @@
             }
             catch (Exception ex)
             {
-                FrmMsgBox.ShowMsg("Kunde inte skapa hämtad fil " + filename + ", hämtad från " + url + "\n\n" + ex.Message, "Fel");
+                error = "Kunde inte skapa hämtad fil " + filename + ", hämtad från " + url + "\n\n" + ex.Message;
                 return "";
             }
             return sfileContent;
